Looking up the affected targets of an action always behaves as if nothing was hit before it, and so does the item lookup that resolves several actions in a row. An action meant to hit the previous targets again, or to avoid them, therefore cannot work through these lookups.

Callers should be able to supply the earlier targets for a single action. They should also be able to ask that each action of an item sees the targets of the action before it. The any-target fallback must not return slots the action has to avoid, even if that leaves nothing. Existing calls must keep their results.

Both lookups end in `WithTargetAndSelected`, whose last argument is the list of earlier targets, and both pass a literal `null` there. `FindAffectedTargets` does it for a single action, and `FindAffectedTargetsForAnItem` does it for every action in its loop. The information has a place to go, but no caller of these methods can supply it. A target mask with `Targets.Previous` or `Targets.NotPrevious` is therefore evaluated without any history. The first most likely resolves to nothing and the second most likely excludes nothing.

For the single-action lookup I add an optional trailing `previous` argument to both `FindAffectedTargets` overloads. The shorter one takes the main action from the caster's active skill and only hands the list on. An optional argument at the end suits the callers: `VisualBattle` passes owner, action, selected slot and `true`, and that call still binds to the same method. The overloads also stay distinct, because one expects a bool in third position and the other a slot.

The item lookup needs something different. It already walks all the actions itself, so a caller holding a list from outside could only help the first one. What matters there is the link between actions, so I use a bool, `chainPrevious`, off by default. `BattleStatsCalculator` calls this with three arguments and keeps getting an independent resolution per action. Switching chaining on for everybody would be shorter, but it could change the targets of items that exist today, and I do not want that to happen silently.

With chaining on, a local `previous` starts as `null` and is set to `actions[casterAction]` after each action's slots are collected. Take an item with two actions where the first resolves to the slot at Left. Under the present lines both calls receive `null`. Under the new lines with the option on, the first still receives `null` and the second receives a list holding Left, so a second action flagged to reuse the previous targets has something to work with. With the option off, `previous` is never assigned and both calls receive `null` as now.

Two details of the loop deserve care. "Previous" means the action immediately before, not the union of everything so far, so an action that finds nobody passes on an empty list. I prefer that literal reading, because `targets` already holds the union and a follow-up on it would be a different rule. The same action may also appear twice: `actions[casterAction]` is then replaced by a fresh list at the top of the iteration, but `previous` still refers to the earlier list object, so the second occurrence sees the right history.

The fallback in `FindAffectedTargets` needs attention too. When `anyIfNone` is set and nothing was found, it takes every slot matching the relation and, for a `Targets.Selected` action, one random slot of those. Suppose the only two matching slots are Left and Right, the action must avoid earlier targets, and both were already hit. The normal step finds nothing, and an untouched fallback would return Left and Right again, exactly what the action forbids. I run `checkNotPrevious` on the fallback result before the random pick, so this case returns an empty list. If something other than the history emptied the first result and only Left was hit, Right remains.

That means `anyIfNone` no longer guarantees a target once a history is supplied for such an action, and the summary has to say so. I considered ignoring the exclusion when it leaves nothing, but a caller that supplies the history can handle an empty list better than a wrong hit. Without a history the step does nothing, so calls with four arguments keep their fallback.

Tests should pin down that calls without the new arguments give the same targets as today, that a chained item passes the first action's slots to the second and not to the first, and that the fallback leaves out earlier positions and can come back empty. One more case is worth checking: an action with both `Targets.Selected` and `Targets.NotPrevious` whose selected slot was already hit. The explicit selection probably wins in the caster variant, and I leave that rule alone.

@@ -1044,24 +1044,27 @@
   }
 
   /// <summary>
-  /// Returns an empty list when the caster is null or dead or has no active skill.
-  /// </summary>
-  public BattleSlots FindAffectedTargets(BattleSlotBase caster, BattleSlotBase selected, bool anyIfNone) {
+  /// Returns an empty list when the caster is null or dead or has no active skill. The optional
+  /// previous list holds the targets hit earlier and is handed on with the main action.
+  /// </summary>
+  public BattleSlots FindAffectedTargets(BattleSlotBase caster, BattleSlotBase selected, bool anyIfNone, BattleSlots previous = null) {
     if (caster && caster.Alive) {
       SkillInfo skill = caster.ActiveSkill;
       if (skill != null) {
         Saga.Database.Entities.Action action = skill.mainAction;
-        return FindAffectedTargets(caster, action, selected, anyIfNone);
+        return FindAffectedTargets(caster, action, selected, anyIfNone, previous);
       }
     }
     return new BattleSlots();
   }
 
   /// <summary>
-  /// The anyIfNone fallback drops the target mask and keeps every relation-matching slot, cut down
-  /// to one random slot when the action has the Selected bit.
-  /// </summary>
-  public BattleSlots FindAffectedTargets(BattleSlotBase caster, Saga.Database.Entities.Action casterAction, BattleSlotBase selected, bool anyIfNone) {
+  /// The optional previous list holds the targets hit earlier, for the Previous and NotPrevious
+  /// flags. The anyIfNone fallback drops the rest of the target mask and keeps every
+  /// relation-matching slot, cut down to one random slot when the action has the Selected bit. It
+  /// still honours NotPrevious, so with a previous list the result can be empty even then.
+  /// </summary>
+  public BattleSlots FindAffectedTargets(BattleSlotBase caster, Saga.Database.Entities.Action casterAction, BattleSlotBase selected, bool anyIfNone, BattleSlots previous = null) {
     if (casterAction != null) {
       if (BattleSlots.DebugTargets) {
         Debug.LogFormat("[FindAffectedTragets] CASTER: {0} SELECTED: {1}",
@@ -1069,11 +1072,14 @@
                         selected != null ? selected.Title : "DEVIL");
       }
       BattleSlots withStatsAndEffects = BattleSlotBase.refineSlotsByAction (casterAction.Effect, casterAction.Stats);
-      BattleSlots result = withStatsAndEffects.WithTargetAndSelected(caster, casterAction, selected, null);
+      BattleSlots result = withStatsAndEffects.WithTargetAndSelected(caster, casterAction, selected, previous);
       if (anyIfNone && result.Count == 0) {
         GameConsole.LogWarning("[FindAffectedTargets] Didn't found a target for find selected target");
         withStatsAndEffects = BattleSlotBase.refineSlotsByAction (casterAction.Effect, casterAction.Stats);
         result = withStatsAndEffects.WithRelation(caster.Relation, casterAction.Relation);
+        // A NotPrevious action must not fall back to the slots it has to avoid. This does nothing
+        // without a previous list.
+        checkNotPrevious(casterAction.Target, previous, ref result);
         if ((casterAction.Target & Targets.Selected) != 0) {
           // YES, THIS IS OKAY, JUST ANY RANDOM
           result = result.Random();
@@ -1252,20 +1258,24 @@
     }
   }
 
-  public BattleSlots FindAffectedTargetsForAnItem(SkillInfo casterSkill, BattleSlotBase selected, out Dictionary<Saga.Database.Entities.Action, BattleSlots> actions) {
-    return FindAffectedTargetsForAnItem(casterSkill.Actions, selected, out actions);
+  public BattleSlots FindAffectedTargetsForAnItem(SkillInfo casterSkill, BattleSlotBase selected, out Dictionary<Saga.Database.Entities.Action, BattleSlots> actions, bool chainPrevious = false) {
+    return FindAffectedTargetsForAnItem(casterSkill.Actions, selected, out actions, chainPrevious);
   }
 
   /// <summary>
   /// Runs each action separately: the candidates are living slots, or dead slots for Revive, passed
   /// through the caster-less WithTargetAndSelected as the Beneficial Player side. targets is the
   /// duplicate-free union, and actions maps each action to its own targets, so a repeated action
-  /// keeps only its last result.
-  /// </summary>
-  public BattleSlots FindAffectedTargetsForAnItem(ActionList casterSkillActions, BattleSlotBase selected, out Dictionary<Saga.Database.Entities.Action, BattleSlots> actions) {
+  /// keeps only its last result. With chainPrevious each action sees the targets of the action
+  /// right before it through the Previous and NotPrevious flags; the first action sees none, and
+  /// an action without targets passes on an empty list.
+  /// </summary>
+  public BattleSlots FindAffectedTargetsForAnItem(ActionList casterSkillActions, BattleSlotBase selected, out Dictionary<Saga.Database.Entities.Action, BattleSlots> actions, bool chainPrevious = false) {
     BattleSlots targets = new BattleSlots();
     actions = new Dictionary<Saga.Database.Entities.Action, BattleSlots>();
     if (casterSkillActions != null) {
+      // Stays null unless chainPrevious is set.
+      BattleSlots previous = null;
       foreach (Saga.Database.Entities.Action casterAction in casterSkillActions) {
         actions[casterAction] = new BattleSlots();
         BattleSlots withStatsAndEffects = Alive().Copy();
@@ -1281,10 +1291,13 @@
                                                                                                               Fractions.Player,
                                                                                                               Slots.None,
                                                                                                               selected,
-                                                                                                              null);
+                                                                                                              previous);
         foreach (BattleSlotBase slot in withTarget) {
           targets.Append(slot);
           actions[casterAction].Append(slot);
+        }
+        if (chainPrevious) {
+          previous = actions[casterAction];
         }
       }
     }
